Options for a submit-form action can only be set one at a time through the individual setters. A caller that already has a complete submit-flags mask, such as one copied from an existing action, must decode every bit by hand. It also cannot read the combined mask back. Applying and reading a whole mask should be possible, and every typed option must stay consistent with it.

Each setter in this class owns one bit or group of bits in `_flags`. It updates its typed field, then ORs the bit in or ANDs it out, and only when the value changes. `SetExportFormat` keeps the three format bits mutually exclusive. `SetEnabled` stores the enabled state inverted in `IncludeExclude`. The mask itself is private and only reaches the dictionary when the changing handler writes it. A caller that holds a ready-made `SubmitFlags` value has no entry point: it must split the mask into ten calls and repeat the format and inversion rules itself. It also cannot ask which mask the current options add up to.

I want a getter that returns `_flags` and an apply method that takes a mask. One alternative is to assign the incoming mask straight to `_flags`. That would leave `_method`, `_format`, the booleans and the base enabled state out of step with the bits. It would also let a mask carrying both `SubmitPdf` and `Xfdf` survive, which `SetExportFormat` never allows. So the apply method routes every bit through the existing setters. That keeps a single place where each rule lives, and each setter's no-op-on-unchanged behaviour still holds. Bits that no option owns are simply not looked at, so `_flags` can still only hold the bits the setters manage.

The format needs a fixed precedence, because a foreign mask may carry more than one format bit. I read `SubmitPdf` first, then `Xfdf`, then `ExportFormat` (Html). If none of them is set, the format is Fdf. The result always leaves at most one format bit set, matching the setter's guarantee. The method is decided only by `GetMethod`: set means Get, clear means Post. An action whose method is some other non-Get value therefore becomes Post after applying a mask without that bit, because the mask cannot encode anything else. Enabled is `IncludeExclude` clear, mirroring `SetEnabled`. The dictionary entry is still only refreshed by `OnObserversChanging`, so applying a mask does not write it directly. That is the same as calling the setters by hand.

Take `GetMethod | SubmitPdf | IncludeExclude` on a fresh action. Today a caller cannot pass this at all. With the new method, the action ends with method Get, format Pdf and enabled false, and `GetSubmitFlags` returns exactly those three bits. Now take `SubmitPdf | Xfdf | IncludeAnnotations`. It gives format Pdf and `GetIncludeAnnotations` true, and `GetSubmitFlags` returns `SubmitPdf | IncludeAnnotations`. The stray `Xfdf` is dropped.

Tests should check that applying a mask and then reading it back round-trips for any mask with at most one format bit. They should check the format precedence for conflicting bits and that zero resets everything to the defaults. They should also check that applying a mask without `IncludeExclude` after disabling re-enables the action.

@@ -45,6 +45,11 @@
 
     public string GetUrl() { return _url; }
 
+    /// <summary>
+    /// Returns the mask built up by the setters so far.
+    /// </summary>
+    public SubmitFlags GetSubmitFlags() { return _flags; }
+
     public HttpMethod2 GetHttpMethod() { return _method; }
 
     /// <summary>
@@ -224,6 +229,33 @@
     }
 
     /// <summary>
+    /// Applies a whole mask through the individual setters so the typed options and _flags stay in
+    /// step. Format bits are read in the order SubmitPdf, Xfdf, ExportFormat; a mask with none of
+    /// them selects Fdf. A clear GetMethod bit selects Post. Bits that no option owns are ignored.
+    /// </summary>
+    public void ApplySubmitFlags(SubmitFlags value) {
+        SetHttpMethod((value & SubmitFlags.GetMethod) != 0 ? HttpMethod2.Get : HttpMethod2.Post);
+        SetCanonicalFormat((value & SubmitFlags.CanonicalFormat) != 0);
+        SetSubmitCoordinates((value & SubmitFlags.SubmitCoordinates) != 0);
+        SetIncludeNoValueFields((value & SubmitFlags.IncludeNoValueFields) != 0);
+        SetIncludeAppendSaves((value & SubmitFlags.IncludeAppendSaves) != 0);
+        SetIncludeAnnotations((value & SubmitFlags.IncludeAnnotations) != 0);
+        SetExcludeNonUserAnnotations((value & SubmitFlags.ExclNonUserAnnots) != 0);
+        SetEmbedForm((value & SubmitFlags.EmbedForm) != 0);
+
+        if ((value & SubmitFlags.SubmitPdf) != 0)
+            SetExportFormat(global::ExportFormat.Pdf);
+        else if ((value & SubmitFlags.Xfdf) != 0)
+            SetExportFormat(global::ExportFormat.Xfdf);
+        else if ((value & SubmitFlags.ExportFormat) != 0)
+            SetExportFormat(global::ExportFormat.Html);
+        else
+            SetExportFormat(global::ExportFormat.Fdf);
+
+        SetEnabled((value & SubmitFlags.IncludeExclude) == 0);
+    }
+
+    /// <summary>
     /// Base initialization runs first, so the observer dictionary exists before the handler is
     /// added and the fixed name entry is written.
     /// </summary>
